If reading a text style property from the selection fails partway through a refresh, the style toggles stay marked as updating and silently ignore every later refresh. The failure should still reach the caller, but the toggles must be able to refresh again afterwards.

UpdateControl returns early when PropertyModifier is null, when IsUpdating is set or when the control is disabled. Otherwise it calls StartUpdate, reads the style flags through FindProperty, and calls FinishUpdate as its very last statement. Nothing guarantees that the last statement runs. If a FindProperty call or one of the flag setters throws, the method leaves with the updating mark still on, and its own guard then turns every later refresh into a quiet no-op. The original exception appears once; after that the control just looks stale, which is much harder to trace.

I want the mark released however the reading ends, so FinishUpdate belongs in a finally block. The reading is a long run of similar statements, so I move it into a private method, ReadStyleFlags, and keep the try and finally short enough to take in at a glance. I don't want to catch the exception and show false instead. The code already uses false for a result that is not a bool, and treating a real failure the same way would hide it and present wrong values as if they were read.

Take a modifier that answers true for BoldProperty and throws on MultilineProperty. At present Bold becomes true, the exception leaves, IsUpdating remains true, and the next UpdateControl returns at the guard. With the change Bold still becomes true and the same exception still leaves, but FinishUpdate has run, so the next UpdateControl reads the flags again. When nothing throws, for example when MultilineProperty yields null, Multiline is set to false and FinishUpdate follows, just as it does today.

A failed refresh can still leave some toggles new and others old; the next successful one corrects that. A test should use a modifier that throws once, check that the exception gets out, then refresh again and check the toggles. Any control that hosts this one and keeps its own updating mark still has to be checked separately for the same weakness.

@@ -644,7 +644,21 @@
     if (PropertyModifier == null || IsUpdating || !Enabled) return;
 
     StartUpdate();
-
+    try
+    {
+      ReadStyleFlags();
+    }
+    finally
+    {
+      // A failed read must not leave this control marked as updating, because the check above
+      // would then ignore every later refresh.
+      FinishUpdate();
+    }
+  }
+
+  // Sets all six flags from the selection; call this only between StartUpdate and FinishUpdate.
+  private void ReadStyleFlags()
+  {
     object o;
 
     o = PropertyModifier.FindProperty(BoldProperty, PropertyChoice);
@@ -684,8 +698,6 @@
       Multiline = (bool)o;
     else
       Multiline = false;
-
-    FinishUpdate();
   }
 
   // event handlers
